The plugin ID check accepts IDs whose dot-separated parts are empty. "com.PriveNor..sample", "com.PriveNor.sample." and "com.PriveNor.a..b" all pass today, because the only rule after the prefix is that each character is allowed. These are almost certainly typos, and they produce IDs that look like namespaces but are not.

Such IDs should be rejected. The error text should say which problem it is: a dot straight after the prefix, a trailing dot, or consecutive dots. Valid IDs such as "com.PriveNor.sample_plugin-2" must keep passing. Existing error messages for other failures must stay unchanged.

`IsValidPluginId` and `GetValidationError` apply the same rules in the same order. The value must not be blank and must start with `IdPrefix` under an ordinal comparison. It must be longer than the prefix. Every character of the suffix must be a letter, a digit, '.', '_' or '-'. Nothing looks at where the dots fall. Because `IdPrefix` already ends in a dot, a suffix that starts with '.' gives a double dot right at the seam, and the character loop still waves it through.

Take "com.PriveNor..sample". Under the present lines the prefix matches, and the length is greater than the prefix length. The suffix is ".sample", and every character in it is allowed, so `IsValidPluginId` returns true and `GetValidationError` returns null. "com.PriveNor.sample." and "com.PriveNor.a..b" behave the same way. Even "com.PriveNor.." passes, because its suffix "." is non-empty and made of an allowed character. The doc comment on `IsValidPluginId` lists the allowed characters and says nothing about segments, so the documented rule and the intent behind a dotted ID have drifted apart.

I want one place that decides whether the suffix has an empty segment and words the message, so the two public methods cannot disagree. I'm adding a private static helper that takes the suffix and the full ID and returns an error string or null. `GetValidationError` returns that string directly. `IsValidPluginId` only tests it against null. Building a message that is then thrown away costs very little here, and it is better than keeping two copies of the segment logic in step. I considered splitting the suffix on '.' and looking for empty entries. That gives a single generic message, though, and the task asks for the three cases to be told apart. A leading dot, a trailing dot and ".." are each a direct character test, which is also cheaper than allocating an array.

The helper can index `suffix[0]` and `suffix[suffix.Length - 1]` safely. Both callers reach it only after the `pluginId.Length <= IdPrefix.Length` check, so the suffix has at least one character. I check the leading dot first, then the trailing dot, then "..". So "com.PriveNor.." has the suffix "." and reports the leading-dot message, because that is the first problem a reader meets scanning from the left.

Placement matters for keeping existing messages stable. Callers and tests assert on fragments of the current messages, so any ID that fails today must keep failing with the same text. I run the segment check after the character loop in both methods. An ID like "com.PriveNor.a b" therefore still reports the invalid-character message, not a segment error. The whitespace-only suffix check stays where it is, so "com.PriveNor. " still gets the "至少需要一个有效字符" message. Only IDs that pass every existing rule today can reach the new branch. That means the only observable change is that some IDs accepted today are now rejected. The comment saying the checks run in the same order as `IsValidPluginId` stays true, because both methods gain the check at the same point.

Under the new lines, "com.PriveNor..sample" makes `IsValidPluginId` return false. `GetValidationError` returns "插件 ID 前缀后不能紧跟点，当前值: com.PriveNor..sample". "com.PriveNor.sample." gives the trailing-dot message, and "com.PriveNor.a..b" gives the consecutive-dots message. "com.PriveNor.sample_plugin-2" has no leading, trailing or doubled dot, so it still returns true, and "com.PriveNor.a.b" still passes as well. The helper only looks at dots. Underscores and hyphens at the edges, as in "com.PriveNor._x" or "com.PriveNor.x-", stay valid, because the task is about empty dot segments and not about tightening the other characters.

Both public signatures stay as they are, and `IdPrefix` is untouched. The sample program's call to `GetValidationError(plugin.Id)` compiles unchanged. It now gets a non-null error for the newly rejected shapes, and that is the intended difference. I'm also updating the `IsValidPluginId` summary so the documented rule lists the dot restrictions next to the character set.

Tests should cover each new rejection through both methods. Use "com.PriveNor..sample", "com.PriveNor.sample.", "com.PriveNor.a..b" and "com.PriveNor..", and check the distinguishing fragment of each message. They should also confirm that "com.PriveNor.a.b" and the existing "com.PriveNor.sample_plugin-2" still pass. A test with "com.PriveNor..a b" should still get the invalid-character message, which shows the character loop wins over the segment check.

@@ -16,6 +16,7 @@
         /// 验证插件 ID 是否符合规范
         /// 规则：必须以 "com.PriveNor." 开头，前缀后至少有一个有效后缀字符
         /// 有效后缀字符：字母、数字、点（.）、下划线（_）、连字符（-）
+        /// 点分隔的各段不能为空：后缀不能以点开头或结尾，也不能包含连续的点
         /// </summary>
         /// <param name="pluginId">插件 ID</param>
         /// <returns>验证是否通过</returns>
@@ -41,6 +42,11 @@
                 if (!char.IsLetterOrDigit(c) && c != '.' && c != '_' && c != '-')
                     return false;
             }
+
+            // The character loop allows any placement of '.', so "com.PriveNor..x", "com.PriveNor.x."
+            // and "com.PriveNor.a..b" would pass without this check for empty segments.
+            if (GetSegmentError(suffix, pluginId) != null)
+                return false;
 
             return true;
         }
@@ -75,6 +81,32 @@
                     return $"插件 ID 只能包含字母、数字、点、下划线和连字符，无效字符: '{c}'";
             }
 
+            // Runs after the character loop so IDs that fail for an invalid character keep that message.
+            var segmentError = GetSegmentError(suffix, pluginId);
+            if (segmentError != null)
+                return segmentError;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 检查后缀中点分隔的各段是否为空
+        /// 后缀不能以点开头（前缀本身已以点结尾）或以点结尾，也不能包含连续的点
+        /// </summary>
+        /// <param name="suffix">前缀之后的部分，调用方保证非空</param>
+        /// <param name="pluginId">完整插件 ID，用于错误信息</param>
+        /// <returns>错误信息，各段均非空时返回 null</returns>
+        private static string? GetSegmentError(string suffix, string pluginId)
+        {
+            if (suffix[0] == '.')
+                return $"插件 ID 前缀后不能紧跟点，当前值: {pluginId}";
+
+            if (suffix[suffix.Length - 1] == '.')
+                return $"插件 ID 不能以点结尾，当前值: {pluginId}";
+
+            if (suffix.Contains(".."))
+                return $"插件 ID 不能包含连续的点，当前值: {pluginId}";
+
             return null;
         }
     }
